RestartSound always plays a buffer once from the start and then stops. Background music and ambient sounds need to repeat until stopped, so callers should be able to restart a buffer from the beginning in looping mode. One-shot playback must stay the default.

RestartSound stops the buffer if it is playing or terminated, rewinds it with SetCurrentPosition(0), and then calls Play(0, BufferPlayFlags.Default). With the Default flag, DirectSound plays the buffer to its end once and stops. That suits sound effects. Background music, however, is restarted through this same helper, probably by BgmPlayer. Once a track ends, silence follows unless some caller notices and restarts it by hand. DirectSound already has BufferPlayFlags.Looping for this, but the helper gives no way to ask for it.

I want to keep the one-argument RestartSound exactly as callers use it today. Code that calls it with just a buffer keeps one-shot playback. I will add an overload that takes a bool looping, and have the existing method forward to it with false. The overload picks BufferPlayFlags.Looping when looping is true and BufferPlayFlags.Default otherwise. I prefer a bool over exposing a BufferPlayFlags parameter. The other flags concern hardware and software placement and are not what callers of this helper care about. A bool also keeps the call sites readable. Replacing the flag outright is not an option, because sound effects would then repeat forever.

The stop-and-rewind part stays shared, so a looping buffer that is already playing still gets Stop() before it is rewound. A looping buffer reports Status.Playing while it runs, so it is caught by the existing check. For example, RestartSound(buffer) today and afterwards both give Play(0, BufferPlayFlags.Default), and the sound ends after one pass. RestartSound(buffer, true) gives Play(0, BufferPlayFlags.Looping), and the sound keeps running until Stop() is called. The summary of the old method should say that it plays once, and the new overload needs its own documentation for the looping parameter. The comment above the Play call should also mention the looping case.

Nothing else in this class changes. The BGM player probably has to switch to the looping overload to benefit, but that is a separate step. A test could restart a loaded buffer with looping set to true and check that Status.Looping is true while it plays. It should also check that the single-argument call leaves Status.Looping false.

@@ -38,18 +38,27 @@
 		}
 
 		/// <summary>
-		/// 再生されているかどうか、あるいは演奏が終了かどうかをチェックでき、再生を最初から行います。
+		/// 再生されているかどうか、あるいは演奏が終了かどうかをチェックでき、再生を最初から1回だけ行います。
 		/// </summary>
 		/// <param name="secondaryBuffer">バッファクラスのオブジェクトを指定します。</param>
 		public static void RestartSound(SecondaryBuffer secondaryBuffer)
+		{ RestartSound(secondaryBuffer, false); }
+
+		/// <summary>
+		/// 再生されているかどうか、あるいは演奏が終了かどうかをチェックでき、再生を最初から行います。
+		/// ループ再生を指定した場合は停止されるまで繰り返し再生します。
+		/// </summary>
+		/// <param name="secondaryBuffer">バッファクラスのオブジェクトを指定します。</param>
+		/// <param name="looping">trueならば末尾に達しても先頭から繰り返して再生します。falseならば1回だけ再生します。</param>
+		public static void RestartSound(SecondaryBuffer secondaryBuffer, bool looping)
 		{
 			// 再生していたら停止させる。(別スレッドからの再生かもしれないので)
 			if (secondaryBuffer.Status.Playing || secondaryBuffer.Status.Terminated)
 			{ secondaryBuffer.Stop(); }
 			// 再生位置を0(最初から)にする
 			secondaryBuffer.SetCurrentPosition(0);
-			// 再生する
-			secondaryBuffer.Play(0, BufferPlayFlags.Default);
+			// 再生する(ループ指定ならば停止されるまで繰り返す)
+			secondaryBuffer.Play(0, looping ? BufferPlayFlags.Looping : BufferPlayFlags.Default);
 		}
 
 		/// <summary>
